When the list runs over several pages, pages after the first show only rows, and the running sum is printed once, at the very end. Later pages should begin with the sum carried forward from the earlier pages, so each page can be checked against the one before it.

Summa already collects Num × Price across pages. BeginPrint resets it, and each row adds to it. But it is drawn only in the "Итого:" line, on the page where the loop ends without a break. On page 2 and after, the reader gets the header row and then plain rows. Nothing ties the page to the amount already printed, so a page that is torn off or out of order cannot be reconciled with the total. A carried-forward line ("С переноса:") is the usual fix in Russian ledger-style documents.

At the top of any page after the first, Summa holds exactly the sum of all rows already printed. So the line only has to draw that value, right after the column header and before the first row. It goes in the same Сумма column box the total uses (175, width 20, sfr), and its caption sits in the name column. I am not adding a matching "перенос" line at the bottom of the broken page. The loop can leave Y at 262 there, and a line with a height of hRec drawn from there would end at 267, only 3 units above the footer rule at 270. Changing the break threshold would change page 1's layout as well.

The cost is one row slot on later pages. Rows there now start at 50 instead of 43, and the Y ≥ 260 break comes after 30 rows instead of 31 (50 + 30 × 7 = 260). Page 1 is untouched. The loop comment that gives the row counts has to change, and so does the comment on Summa, which now claims it is drawn only with the totals. When the last-row check pushes the totals alone onto a new page, that page shows the carried-forward line and then "Итого:" with the same amount, which is correct. An empty list still prints one page without the line.

Example: 40 rows, each with Num 2 and Price 1.5. Today page 2 starts its 13 remaining rows at 43 and ends with "Итого: 40 поз.… 120.00". With the change, page 2 first shows "С переноса: 81.00" (27 rows × 3), then the 13 rows from 50, then the same total of 120.00. A test should check that the page-2 carried value equals the sum of page 1 rows, and that page 2 breaks after 30 rows.

@@ -30,7 +30,8 @@
 
         int Positions;
         /// <summary>
-        /// Positions and Summa accumulate across pages and are drawn only with the totals.
+        /// Positions and Summa accumulate across pages and are drawn with the totals; Summa is also
+        /// drawn as the carried-forward sum at the top of every page after the first.
         /// </summary>
         float Summa;
 
@@ -108,11 +109,19 @@
             g.DrawLine(p, 25, Y, 200, Y);
             Y += 6;
 
+            // From page 2 on, the sum of all earlier pages is carried forward above the first row.
+            if (Page > 1)
+            {
+                g.DrawString("С переноса:", f8b, b, new RectangleF(45, Y, 60, hRec), sfl);
+                g.DrawString(Summa.ToString("0.00"), f8b, b, new RectangleF(175, Y, 20, hRec), sfr);
+                Y += 7;
+            }
+
             // Holds the previous row's name for the position count; it starts afresh on each page.
             string CompName = "";
 
             // Rows start at Y = 73 on page 1 and break after 27 rows (73 + 27 × 7 = 262); later
-            // pages start at 43 and hold 31 rows.
+            // pages start at 50, below the carried-forward line, and hold 30 rows.
             for (int i = Index; i < Recs.Count; i++)
             {
                 g.DrawString(Recs[i].SN.ToString(), f8, b, new RectangleF(25, Y, 15, hRec), sfc);
